The rule for deciding whether a cutting element sits in a linked file, and whether its link instance still exists, is written out three times in the wall opening code: when changes are detected, when an opening is inserted, and when its position is fixed. The copies have to agree, yet nothing keeps them in step, and they differ only in how they respond to a missing link. Please keep that rule in a single place. Each of the three steps must respond to a missing link exactly as it does today, with no change for callers.

Three methods answer the same question before doing their own work. DefineStructuralChange, InsertStructuralOpening and FixPosition each start with a null Instance, test whether CuttingElement.LinkedDocInstancesGUID is blank, and if it is not, ask the document manager through GetRVTInstanceForCuttingElement and cast the answer to Instance. Each then checks that answer for null. The lookup is the same in all three, apart from the name of the manager parameter.

What really differs is the reaction. Change detection returns DeletedLinkedFileInstance, insertion returns null, and the position repair sets PairStateType to DeletedLinkedFileInstance and carries on. That difference is hard to spot now because it sits at the bottom of a nested block that otherwise looks like its siblings. If the meaning of a linked element ever shifts, say a different cast or another condition on the GUID, someone has to find all three copies. Missing one would let detection and repair disagree about the same pair.

A null instance on its own is ambiguous, and that shapes the solution. It means either that the element lives in the host document, which is fine, or that it is linked and the link has gone, which is not. A helper that simply returned the Instance would push the GUID test back into every caller to tell the two apart, and most of the duplication would survive. So I want a private method that returns a bool for "nothing is missing" and hands the instance out through an out parameter. IsValidPosition already uses the out style in this class, so it fits.

I also consider letting the shared method set PairStateType itself, since one caller does that. I reject it: detection reports its verdict through its return value, and insertion only returns null there, so a hidden state write would be new behaviour for both. The method should report and leave the reaction to the caller. I could go further and fold in the transform of the location point, which FixPosition computes right after the lookup, but insertion passes the instance on to FindValidWallsForCuttingWindow and has no use for a transformed point at that spot. Keeping to the lookup serves all three equally.

Take a pair whose LinkedDocInstancesGUID is an empty string. Today the if is skipped in every method, instance stays null, and work continues; in FixPosition the ternary then uses locationPoint untransformed. With the shared method the blank test returns true at once with instance null, so no caller takes its missing-link branch and the same ternary gives the same point. Now take a GUID of "abc" for which the manager returns null. Today detection yields DeletedLinkedFileInstance and insertion yields null. With the shared method the result is false, and those two return the same values as before.

FixPosition needs the most care. For that same "abc" pair it marks the state but does not return, so it still computes the point with a null instance and goes on. That looks questionable, because a linked element's coordinates are then used without the link transform, but changing it would alter what the repair does, and this work is meant to be neutral. I keep the fall-through and put a short comment beside it, so nobody reads it as an oversight of the tidy-up. Whether it should stop there is a separate decision.

Exceptions keep their route as well. If CuttingElement is null, or the manager throws, the exception now rises out of the shared method into the same try block that contained the inline code, so it is handled where it is handled today. The out parameter is assigned before anything can fail on a normal path, and each caller reads its local only after the call has returned, so definite assignment holds. The new method is private, so other files have nothing to adapt to; I should still check that its name is free among the other members of ElementPair.

Tests should pin the three reactions separately, since they are what a later reader might be tempted to unify. For a linked pair without a link instance, detection should give DeletedLinkedFileInstance, insertion should give null, and the repair should leave the state at DeletedLinkedFileInstance. An unlinked pair should pass through all three without being treated as missing. These paths probably need a running Revit document or a substitute for the document manager, so a check inside Revit with one linked and one unlinked window may be the practical route.

@@ -151,6 +151,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the link instance that carries the cutting element. A blank
+        /// LinkedDocInstancesGUID means the element is not linked: instance is then null and the
+        /// result is true. False means the element lives in a linked file whose link instance
+        /// cannot be found. The caller decides how to react to that.
+        /// </summary>
+        private bool TryGetLinkInstance(CutDocumentManager docManager, out Instance instance)
+        {
+            instance = null;
+            if (String.IsNullOrWhiteSpace(CuttingElement.LinkedDocInstancesGUID))
+                return true;
+
+            instance = docManager.GetRVTInstanceForCuttingElement(this) as Instance;
+            return instance != null;
+        }
+
         public void FindStructuralChanges(CutDocumentManager docManager)
         {
             // Pairs in the Add state are skipped, so an insertion that is still pending is not
@@ -174,16 +190,11 @@
             {
                 if (oElement != null)
                 {
-                    Instance instance = null;
-                    // A non-blank LinkedDocInstancesGUID means the cutting element lives in a
-                    // linked file, so its link instance is needed both to detect deletion and for
-                    // the transform used further down.
-                    if (!String.IsNullOrWhiteSpace(CuttingElement.LinkedDocInstancesGUID))
-                    {
-                        instance = docManager.GetRVTInstanceForCuttingElement(this) as Instance;
-                        if (instance == null)
-                            return ElementChangeType.DeletedLinkedFileInstance;
-                    }
+                    // The link instance is needed both to detect deletion and for the transform
+                    // used further down.
+                    Instance instance;
+                    if (!TryGetLinkInstance(docManager, out instance))
+                        return ElementChangeType.DeletedLinkedFileInstance;
 
                     if (CuttingElement.oElement == null)
                         return ElementChangeType.DeletedLinkedWindow;
@@ -335,13 +346,9 @@
             {
                 try
                 {
-                    Instance instance = null;
-                    if (!String.IsNullOrWhiteSpace(CuttingElement.LinkedDocInstancesGUID))
-                    {
-                        instance = cutDocumentManager.GetRVTInstanceForCuttingElement(this) as Instance;
-                        if (instance == null)
-                            return null;
-                    }
+                    Instance instance;
+                    if (!TryGetLinkInstance(cutDocumentManager, out instance))
+                        return null;
 
                     var possibleHosts = ModelDataAnalyzer.FindValidWallsForCuttingWindow(cutDocumentManager.CurrentProjectDocument, CuttingElement.oElement, instance);
                     if (!CollectionUtils.IsNullOrEmptyIList(possibleHosts))
@@ -576,13 +583,10 @@
             bool result = false;
             try
             {
-                Instance instance = null;
-                if (!String.IsNullOrWhiteSpace(CuttingElement.LinkedDocInstancesGUID))
-                {
-                    instance = cutDocumentManager.GetRVTInstanceForCuttingElement(this) as Instance;
-                    if (instance == null)
-                        PairStateType = ElementChangeType.DeletedLinkedFileInstance;
-                }
+                // A missing link only marks the state here. The position check below still runs.
+                Instance instance;
+                if (!TryGetLinkInstance(cutDocumentManager, out instance))
+                    PairStateType = ElementChangeType.DeletedLinkedFileInstance;
 
                 XYZ locationPoint = LocationUtils.GetLocationPointPoint(CuttingElement.oElement);
                 XYZ transformedLocationPoint = instance != null ? instance.GetTransform().OfPoint(locationPoint) : locationPoint;
